An evaluator rebuilt from stored results only ever knows the target values stored for the requested container. A reviewer who wants to see how an evaluation turns out with an amended target value, or with a variable the results never recorded, cannot ask for that. Any value set on an evaluator afterwards is lost when moving to another container, because a fresh evaluator is built from stored values alone. Let callers supply their own variable values, replacing stored ones or adding new names, both when building an evaluator and when switching container. Stored results must stay untouched, and existing calls must behave as today.

Both public ways of getting an evaluator here do the same thing with variables. UpdateEvaluatorVariables and GetEvaluator each ask the results for the target values of one container through GetTOVsForContainer and pass that dictionary to CreateEvaluator. CreateEvaluator hands its keys to the Evaluator constructor as the variable names and then calls SetVariableValue for each pair. Nothing between the stored results and the finished evaluator lets a caller have a say in the names or the values.

A caller could take the returned evaluator and call SetVariableValue on it, and for a name that is already stored that probably works. It is not enough, for two reasons. The constructor receives the list of names up front, and the comment above the loop stresses that each value set there names a variable already known. A name outside the stored set is therefore never registered, and setting it later probably fails or has no effect. The only place where a new name can properly come in is before the constructor runs.

The second reason is the container switch. UpdateEvaluatorVariables builds a new evaluator and takes only Pmc and Layout from the one passed in, as its summary says. A value set by hand on the old evaluator is gone after the call, without any sign of it. The summary does not spell out that consequence, so I want it to, and to point at the way of keeping such values.

I put the new ability in an additional overload of each of the two methods, taking a dictionary of values by name ahead of the container index. I prefer that to an optional parameter at the end of the present signatures, because changing those signatures would break already compiled callers. The dictionary is a required argument in the new overloads, so a call that leaves it out still binds to the old form. I know of a caller in the quality control helpers that passes the results, the run details and two indexes to GetEvaluator. An int does not convert to a dictionary, so that call keeps resolving to the method it uses now.

The old forms then simply forward with null for the supplied values. That keeps one body per path instead of two that could drift apart. Null and an empty dictionary both mean that the stored values are used as they are, and in that case the dictionary from GetTOVsForContainer goes through unchanged. An existing call therefore hands the constructor the same keys, in the same order, as it does today.

The combining itself belongs in CreateEvaluator, because both paths end there and the names have to be settled before the Evaluator is constructed. If each public method did its own merging, the rule would live in two places. I give the merge a small private method of its own, so that CreateEvaluator still reads as construct, then set values. The constructor and the loop must both use the merged dictionary. If only the loop did, a new name would be set without being registered, and if only the constructor did, the stored value would win over the supplied one.

Take a container whose stored values are A = 10 and B = 20, and a caller who wants B at 25 and an extra variable C at 3. Under the present lines there is no argument for those wishes; the evaluator is constructed with the names A and B and gets 10 and 20. With the new overload the constructor receives A, B and C, and the values set are 10, 25 and 3. Calling the old form for the same container still gives A and B with 10 and 20.

The merge must not write into the dictionary it is given. I don't know whether GetTOVsForContainer builds a new dictionary on each call or hands out one that the results hold on to, and that would have to be checked before relying on it. Copying first makes the question irrelevant: a supplied value can never leak into the stored results or into a later evaluator. The copy is made only when there is something to lay over.

The copy also has to keep the comparer of the stored dictionary. A plain copy constructor falls back to the default comparer, so if the stored names are matched without regard to case, a supplied b would sit beside a stored B as a second variable rather than replace it. Passing the comparer along makes replacement follow whatever matching the stored values already use. If that matching is case-sensitive, b and B remain two names, which is consistent with the stored data.

There is a price in accepting names that are not stored: a misspelt name becomes an extra variable instead of an error, and the stored value it was meant to replace stays in force. Rejecting unknown names would catch that, but it would also shut out the variable that the results never recorded, which is half of what is wanted. I accept the looser rule and state it in the summary of the new overloads.

Supplied values are tied to the call and not remembered. Moving from container 1 to container 2 without supplying them again gives the stored values of container 2 only. I think that is right, since an amended target for one container is not necessarily meant for the next, and carrying it over silently would be hard to notice. The documentation has to say so. The description at the top of the file also needs a word about supplied values in its sentence on CreateEvaluator.

Tests should pin down that a supplied value replaces a stored one, that a new name is usable in an expression, and that both hold for building as well as for switching container. They should also check that null and an empty dictionary match the old forms, and that asking again for the same container without supplied values returns the stored ones. A last case would cover the context, because the container and matrix numbers now pass through one more call and could be swapped by mistake.

@@ -4,7 +4,8 @@
  * from it. The containers text is then parsed, flagged info is applied, and the target values for
  * one container become evaluator variables. UpdateEvaluatorVariables skips the parsing and reuses
  * an existing evaluator's containers and layout with another container's values. Both paths end in
- * CreateEvaluator, which fixes the container and matrix numbers in the evaluation context.
+ * CreateEvaluator, which lays any variable values supplied by the caller over the stored target
+ * values and fixes the container and matrix numbers in the evaluation context.
  */
 namespace NormeRex.Analysis.Expressions.Helpers
 {
@@ -25,18 +26,56 @@
 
     /// <summary>
     /// Returns a new evaluator rather than changing the one passed; only its Pmc and Layout are
-    /// handed on, together with the values stored for the requested container.
+    /// handed on, together with the values stored for the requested container. Values set on the
+    /// passed evaluator are not carried over; use the overload with variable overrides to keep them.
     /// </summary>
     public static Evaluator UpdateEvaluatorVariables(
       this EvaluationResults evaluationResults, Evaluator evaluator, int uContainerIndex = 1, int uMatrixIndex = 1)
     {
+      return evaluationResults.UpdateEvaluatorVariables(evaluator, null, uContainerIndex, uMatrixIndex);
+    }
+
+    /// <summary>
+    /// Returns a new evaluator for the requested container, with the given values laid over the
+    /// stored ones. A stored name takes the given value; any other name becomes an additional
+    /// variable. The overrides are not remembered, so they have to be given again on the next call.
+    /// </summary>
+    /// <param name="variableOverrides">
+    /// Values by variable name; null or empty leaves the stored values as they are.
+    /// </param>
+    public static Evaluator UpdateEvaluatorVariables(
+      this EvaluationResults evaluationResults,
+      Evaluator evaluator,
+      IDictionary<string, double> variableOverrides,
+      int uContainerIndex = 1,
+      int uMatrixIndex = 1)
+    {
       var tovsDictionary = evaluationResults.GetTOVsForContainer(uContainerIndex);
 
-      return CreateEvaluator(evaluator.Pmc, evaluator.Layout, tovsDictionary, uContainerIndex, uMatrixIndex);
+      return CreateEvaluator(
+        evaluator.Pmc, evaluator.Layout, tovsDictionary, variableOverrides, uContainerIndex, uMatrixIndex);
     }
 
     public static Evaluator GetEvaluator(
       this EvaluationResults evaluationResults, AssayRunDetails runDetails, int uContainerIndex = 1, int uMatrixIndex = 1)
+    {
+      return evaluationResults.GetEvaluator(runDetails, null, uContainerIndex, uMatrixIndex);
+    }
+
+    /// <summary>
+    /// Builds the evaluator from the stored results, with the given values laid over the stored
+    /// target values. A stored name takes the given value; any other name becomes an additional
+    /// variable. The stored results themselves are not changed.
+    /// </summary>
+    /// <param name="variableOverrides">
+    /// Values by variable name; null or empty leaves the stored values as they are.
+    /// </param>
+    public static Evaluator GetEvaluator(
+      this EvaluationResults evaluationResults,
+      AssayRunDetails runDetails,
+      IDictionary<string, double> variableOverrides,
+      int uContainerIndex = 1,
+      int uMatrixIndex = 1)
     {
       var runDetails2 = evaluationResults.GetAssay();
       // The matrix transform configuration is null when the assay has no matrix transform plug-in,
@@ -50,7 +89,12 @@
 
       return
         CreateEvaluator(
-          evaluationResults.ApplyFlaggedInfo(evalContainer), layout, tovsDictionary, uContainerIndex, uMatrixIndex);
+          evaluationResults.ApplyFlaggedInfo(evalContainer),
+          layout,
+          tovsDictionary,
+          variableOverrides,
+          uContainerIndex,
+          uMatrixIndex);
     }
 
     public static List<assayMatrix> GetAllMatrices(assay assay)
@@ -87,23 +131,45 @@
       Data.Pmc.Containers<double> pmc,
       Data.Layout.LayoutDetails.Layout layout,
       Dictionary<string, double> tovsDictionary,
+      IDictionary<string, double> variableOverrides,
       int uContainerIndex = 1,
       int uMatrixIndex = 1)
     {
+      var variableValues = GetVariableValues(tovsDictionary, variableOverrides);
+
       var newEvaluator =
-        new Evaluator(pmc, layout, tovsDictionary.Keys.ToList())
+        new Evaluator(pmc, layout, variableValues.Keys.ToList())
         {
           EvaluationContext = new Evaluator.Context { ContainerNum = uContainerIndex, MatrixNum = uMatrixIndex }
         };
 
       // The constructor registers every key as a variable name first, so each value set here names
       // a variable already known to the evaluator.
-      foreach (var kvp in tovsDictionary)
+      foreach (var kvp in variableValues)
       {
         newEvaluator.SetVariableValue(kvp.Key, kvp.Value);
       }
 
       return newEvaluator;
+    }
+
+    private static Dictionary<string, double> GetVariableValues(
+      Dictionary<string, double> tovsDictionary, IDictionary<string, double> variableOverrides)
+    {
+      if (variableOverrides == null || variableOverrides.Count == 0)
+      {
+        return tovsDictionary;
+      }
+
+      // Work on a copy so that the overrides never reach the stored values. The comparer is kept,
+      // so an override matches a stored name the same way a lookup in the stored values would.
+      var variableValues = new Dictionary<string, double>(tovsDictionary, tovsDictionary.Comparer);
+      foreach (var kvp in variableOverrides)
+      {
+        variableValues[kvp.Key] = kvp.Value;
+      }
+
+      return variableValues;
     }
 
     private static Data.Pmc.Containers<double> GetContainers(
